The panel-selection window doesn't hold any state. Every panel item reports itself as selected whatever was assigned. Its name and id always read back empty. The window's item list and label are always null. Its OK, Cancel, Check All and Uncheck All commands are null and their handlers do nothing.

The window should work as a real selection dialog:
- items keep their selection, name and id, and work with bindings;
- the window owns a list that callers can fill and the label text it was given;
- the four commands close the dialog with the right result, or check or uncheck every listed panel.

Right now every accessor in this file returns a constant and drops what it is given. On `RibbonPanelListItem`, the `IsSelected` getter returns true and its setter body is empty. `PanelName` and `RibbonPanelId` return null in the same way. On `RibbonPanelListWindow`, `PanelListItems`, `TextBlockLabel` and the four `RoutedCommand` properties all return null. The four static `On...Command` handlers, `CloseWindow` and `CheckPanelListItems` have empty bodies. The header comment even says that no state passes between the types.

Take an item created and then given `IsSelected = false` and `PanelName = "Home"`. Under the present lines it reads back true and null. A caller that fills `PanelListItems` cannot do so at all, because the getter hands back null and there is no setter.

The item class already derives from `DependencyObject`, and the window is a WPF `Window`. So the natural way to give the item real state is to register dependency properties and route the CLR accessors through `GetValue` and `SetValue`. A plain backing field would store values too, but it would lose change notification. The whole point of an `ObservableCollection` of `DependencyObject` items is to bind check boxes and text to them, so dependency properties are the right fit. I register `IsSelectedProperty`, `PanelNameProperty` and `RibbonPanelIdProperty` as public static readonly fields, following the usual naming so markup and bindings can find them.

The default of `IsSelected` needs care. Today every item reads true. If I let the dependency property default to false, any caller that builds items without touching `IsSelected` would suddenly see every panel unchecked. So I give the metadata a default of true: a fresh item still reads selected, and only an explicit assignment changes it. For the two strings, null stays the default, which matches what they read today before anything is assigned. I also rewrite the doc comment on `IsSelected`, which would otherwise keep claiming the value is always true.

On the window, `TextBlockLabel` gets the same treatment: a `TextBlockLabelProperty` registered against `RibbonPanelListWindow` with a null default. `PanelListItems` is get-only, and I keep it that way. It returns one `RibbonPanelListItemCollection` created with the window and held in a readonly field. Callers add and remove items rather than swapping the list. Because the list is observable, a bound view follows those changes without the window having to reassign anything.

For the commands I want one `RoutedCommand` per action, created once per type and shared by every window. That is what a routed command is meant to be: the same object is referenced from markup and bound to handlers. The existing handlers are already static with the `ExecutedRoutedEventArgs` signature. That points straight at `CommandManager.RegisterClassCommandBinding` in a static constructor, rather than adding `CommandBinding`s to each instance in the constructor or in `InitializeComponent`. Class bindings also mean `InitializeComponent` and `Connect` can stay empty. The instance properties `OK`, `Cancel`, `CheckAll` and `UncheckAll` then simply return the shared commands, so their names and types stay as they are.

With a class binding, the sender of the executed event is the window instance whose class binding matched. Each handler casts `sender` with `as` and, if the cast succeeds, calls the matching private instance method. It then marks the event handled so nothing further up the tree reacts to it. OK and Cancel call `CloseWindow(true)` and `CloseWindow(false)`. Check All and Uncheck All call `CheckPanelListItems(true)` and `CheckPanelListItems(false)`. The parameter names on those private methods already describe this split, so I only fill in their bodies.

`CloseWindow` should produce a dialog result when the window is shown with `ShowDialog`, since setting `DialogResult` both records the result and closes the window. The complication is that WPF throws `InvalidOperationException` from the `DialogResult` setter when the window was not opened as a dialog. Nothing in the window records how it was opened, and `ShowDialog` is not virtual, so I cannot hook it. Checking `ComponentDispatcher.IsThreadModal` from the already imported interop namespace is tempting, but it reports whether any modal loop is running on the thread, not whether this window is the modal one. So I set `DialogResult` inside a try block and fall back to a plain `Close` when that exception comes back. A modeless window then still closes on OK or Cancel; it just has no result to report. This needs `using System;` for the exception type, which is the only new import.

`CheckPanelListItems` walks the window's own collection and assigns `IsSelected` on each item. An `ObservableCollection` accepts null entries, so I skip nulls rather than let one stray entry stop the loop halfway. For example, a list of three items reading true, false and true gives three trues after Check All and three falses after Uncheck All. Today the same command does nothing, and the getters would keep reading true anyway.

Some edge cases. Executing Check All on a window whose list is empty loops over nothing, which is fine. Executing OK on a window that was never shown goes down the fallback branch: `Close` on a window that has not been shown is harmless. Assigning the same `IsSelected` value twice is a no-op as far as dependency-property change notification goes. The commands carry no input gestures. I considered giving Cancel the Escape key, which key-gesture validation accepts without modifiers, but the window's default and cancel buttons in markup are the usual place for that.

Callers keep the same surface. The type names, property names, property types and the get-only shape of `PanelListItems` and the command properties all stay. The new members are additive: three public dependency-property fields on the item and one on the window. One behaviour change callers will notice is that the accessors now return what was stored: assigned names and ids, the label, the list instead of null, and non-null commands. The other is that `IsSelected` now honours false. Any code that relied on every item reading true after being set to false would change, but that reliance would have been on a bug.

The header comment describes the old behaviour: fixed values, no code run, no state passed. So I rewrite it to say the item stores its values in dependency properties with `IsSelected` defaulting to true. It also says the window owns its list and label, that the four commands are shared and bound at class level, and that `InitializeComponent` and `Connect` still attach nothing.

A test should pin down several things:
- a new item reads `IsSelected` true, and reads false after being set to false;
- `PanelName` and `RibbonPanelId` round-trip their strings;
- `PanelListItems` is non-null and is the same instance on every read;
- `TextBlockLabel` round-trips, so setting "Select panels" reads back "Select panels" rather than null;
- executing `CheckAll` or `UncheckAll` against a window, through `RoutedCommand.Execute` with the window as target, flips every item and tolerates a null entry;
- the four command properties are non-null and return the same instance from two different windows.

@@ -1,13 +1,15 @@
 /*
  * WPF types for a panel-selection list. RibbonPanelListItem is a dependency object for one panel,
  * RibbonPanelListItemCollection is an observable list of them, and RibbonPanelListWindow is a
- * window that exposes such a list, a label and four routed commands. Every property returns a
- * fixed value: IsSelected returns true and all the others return null, and writes are ignored. The
- * command handlers, CloseWindow, CheckPanelListItems, InitializeComponent and Connect run no code,
- * so no state passes between the types.
+ * window that exposes such a list, a label and four routed commands. Item values are stored in
+ * dependency properties, with IsSelected starting out true. The window owns its list and label.
+ * The four commands are shared by all windows and bound at class level: OK and Cancel close the
+ * window with a dialog result when it is modal, and CheckAll and UncheckAll set IsSelected on
+ * every listed item. InitializeComponent and Connect attach nothing.
  */
 #region Imports
 
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,18 +27,32 @@
     {
     }
 
+    public static readonly DependencyProperty IsSelectedProperty =
+      DependencyProperty.Register("IsSelected", typeof(bool), typeof(RibbonPanelListItem),
+        new PropertyMetadata(true));
+
+    public static readonly DependencyProperty PanelNameProperty =
+      DependencyProperty.Register("PanelName", typeof(string), typeof(RibbonPanelListItem),
+        new PropertyMetadata(null));
+
+    public static readonly DependencyProperty RibbonPanelIdProperty =
+      DependencyProperty.Register("RibbonPanelId", typeof(string), typeof(RibbonPanelListItem),
+        new PropertyMetadata(null));
+
     /// <summary>
-    /// Reads true for every item, so a caller sees each panel as selected whatever was assigned.
+    /// Whether the panel is checked in the list. A new item starts out selected; afterwards the
+    /// value read back is the last one assigned, directly or through a binding.
     /// </summary>
     public bool IsSelected
     {
       get
       {
-        return true;
-      }
-
-      set
-      {
+        return (bool)GetValue(IsSelectedProperty);
+      }
+
+      set
+      {
+        SetValue(IsSelectedProperty, value);
       }
     }
 
@@ -44,11 +60,12 @@
     {
       get
       {
-        return null;
-      }
-
-      set
-      {
+        return (string)GetValue(PanelNameProperty);
+      }
+
+      set
+      {
+        SetValue(PanelNameProperty, value);
       }
     }
 
@@ -56,11 +73,12 @@
     {
       get
       {
-        return null;
-      }
-
-      set
-      {
+        return (string)GetValue(RibbonPanelIdProperty);
+      }
+
+      set
+      {
+        SetValue(RibbonPanelIdProperty, value);
       }
     }
   }
@@ -78,11 +96,34 @@
     {
     }
 
+    public static readonly DependencyProperty TextBlockLabelProperty =
+      DependencyProperty.Register("TextBlockLabel", typeof(string), typeof(RibbonPanelListWindow),
+        new PropertyMetadata(null));
+
+    private static readonly RoutedCommand s_okCommand = new RoutedCommand("OK", typeof(RibbonPanelListWindow));
+    private static readonly RoutedCommand s_cancelCommand = new RoutedCommand("Cancel", typeof(RibbonPanelListWindow));
+    private static readonly RoutedCommand s_checkAllCommand = new RoutedCommand("CheckAll", typeof(RibbonPanelListWindow));
+    private static readonly RoutedCommand s_uncheckAllCommand = new RoutedCommand("UncheckAll", typeof(RibbonPanelListWindow));
+
+    private readonly RibbonPanelListItemCollection m_panelListItems = new RibbonPanelListItemCollection();
+
+    static RibbonPanelListWindow()
+    {
+      CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow),
+        new CommandBinding(s_okCommand, OnOkCommand));
+      CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow),
+        new CommandBinding(s_cancelCommand, OnCancelCommand));
+      CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow),
+        new CommandBinding(s_checkAllCommand, OnCheckAllCommand));
+      CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow),
+        new CommandBinding(s_uncheckAllCommand, OnUncheckAllCommand));
+    }
+
     public RibbonPanelListItemCollection PanelListItems
     {
       get
       {
-        return null;
+        return m_panelListItems;
       }
     }
 
@@ -90,11 +131,12 @@
     {
       get
       {
-        return null;
-      }
-
-      set
-      {
+        return (string)GetValue(TextBlockLabelProperty);
+      }
+
+      set
+      {
+        SetValue(TextBlockLabelProperty, value);
       }
     }
 
@@ -102,7 +144,7 @@
     {
       get
       {
-        return null;
+        return s_okCommand;
       }
     }
 
@@ -110,7 +152,7 @@
     {
       get
       {
-        return null;
+        return s_cancelCommand;
       }
     }
 
@@ -118,7 +160,7 @@
     {
       get
       {
-        return null;
+        return s_checkAllCommand;
       }
     }
 
@@ -126,32 +168,73 @@
     {
       get
       {
-        return null;
+        return s_uncheckAllCommand;
       }
     }
 
     private static void OnOkCommand(object sender, ExecutedRoutedEventArgs args)
     {
+      RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+      if (window != null)
+      {
+        window.CloseWindow(true);
+        args.Handled = true;
+      }
     }
 
     private static void OnCancelCommand(object sender, ExecutedRoutedEventArgs args)
     {
+      RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+      if (window != null)
+      {
+        window.CloseWindow(false);
+        args.Handled = true;
+      }
     }
 
     private static void OnCheckAllCommand(object sender, ExecutedRoutedEventArgs args)
     {
+      RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+      if (window != null)
+      {
+        window.CheckPanelListItems(true);
+        args.Handled = true;
+      }
     }
 
     private static void OnUncheckAllCommand(object sender, ExecutedRoutedEventArgs args)
     {
+      RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+      if (window != null)
+      {
+        window.CheckPanelListItems(false);
+        args.Handled = true;
+      }
     }
 
     private void CloseWindow(bool bResult)
     {
+      try
+      {
+        // Setting DialogResult closes a window shown with ShowDialog.
+        DialogResult = bResult;
+      }
+      catch (InvalidOperationException)
+      {
+        // Not shown as a dialog, so there is no result to report; just close.
+        Close();
+      }
     }
 
     private void CheckPanelListItems(bool bCheck)
     {
+      foreach (RibbonPanelListItem item in m_panelListItems)
+      {
+        if (item != null)
+        {
+          item.IsSelected = bCheck;
+        }
+      }
     }
 
     public virtual void InitializeComponent()
